Names of maintenance responsibles are compared character by character, so "Ana", "ana" and "Ana " can all be registered, and searching by name misses a record over a capital, an accent or a stray space. Such spellings should count as one name when a responsible is looked up, created or renamed. An identical spelling must still win, then the nearest one, and a refusal should quote the name already registered. Look-alike records that already exist must stay editable while their names are unchanged. A record without a name should not break a search by name.

The name is what people use to tell one responsible from another here. Create refuses a second active record with the same name, Edit refuses to rename a record onto another one, and two lookups search by name. All four rest on plain string equality, through `==` in the two write paths and `Equals` in the two lookups. That equality is ordinal, so any difference in a single character makes two names distinct.

For names typed by hand that is too strict. Suppose "José Silva" is active and someone submits "jose  silva" with two spaces. In Create the test `x.Name == responsibleMaintenance.Name` is false for that record, nothing is thrown, and the same person now exists twice. `GetByName("jose silva")` returns null for the same reason, although the record is there. The uniqueness rule exists, but it only catches people who type identically.

So I need one notion of "same name" that all four places share. I want it to ignore letter case, accents and irregular spacing. Including accents is a judgement call, but two people whose full names are spelled identically already cannot coexist under the present rule, so the name already stands for the person, and a dropped accent is a typing shortcut far more often than a different person.

The obvious small step is to swap `==` for a case-insensitive `string.Equals` in each predicate. That covers neither accents nor spaces, and it has a worse flaw in the lookups: with loose equality and `FirstOrDefault`, the first record in Name order wins. If both "ana" and "Ana" are already stored, a caller asking for one could be handed the other, where today the answer is right. An exact match therefore has to be tried before anything looser.

The same argument applies between the loose rules. Take stored records "Jose" and "José" and a lookup for "JOSÉ". Today the result is null. With a single rule ignoring both case and accents, both records qualify and the order decides, which could well pick "Jose". I prefer to go through levels: spacing only, then case, then case and accents. At the case level "JOSÉ" equals "José" but not "Jose", so the right record comes back. `FindClosestByName` does this, and `nameMatchLevels` holds the order.

For the comparison itself I use `CompareInfo.Compare` with `CompareOptions`, which comes with the platform and already knows `IgnoreCase` and `IgnoreNonSpace`. Stripping accents by hand through Unicode normalisation would be more code for the same answer. I take the invariant culture, because whether two names collide should not change with the regional settings of the server.

Spacing needs its own step, as those options do not cover it. `CollapseSpaces` splits on any white space, drops the empty pieces and joins with one space, so "  Ana   Souza " compares as "Ana Souza". It works only on the values being compared. I leave the entity's name alone, so what is written to the row is still what the user typed; rewriting stored names is a separate decision, since other data may refer to a responsible by its text, and that would have to be checked first.

Existing data is the part that needs most care. Because the present rule lets look-alikes in, a table may already hold "Ana" and "ana" as two records. If Edit simply applied the loose rule, saving "ana" with its name untouched would be refused because of "Ana", and the record would be frozen until somebody resolved the pair. Today that save goes through, and it should keep doing so.

`FindOtherWithSameName` handles this. When the record with the given ID already carries exactly the name being checked, only an identical name on another record counts, which is today's test. When the name differs from the stored one, it is a rename, and the loose comparison applies to all other records. So "ana" can be saved as "ana" beside "Ana", while renaming "Bia" to "ANA" is refused. Changing "ana" to "ANA" in such a pair is refused too, which seems right: someone touching the name should settle the clash.

`GetByNameAndDifferenceId` has to follow the same rule as Edit, so both go through that method. The lookup probably serves a form check before saving; if it reported a clash that Edit would accept, the user would be blocked one step earlier for no reason. Checking a record against its own unchanged name still gives null when nobody else uses that name. The explicit `x.Delete == false` in the two lookups can go, because removed records already disappear from every read that these lookups build on.

The error text deserves a thought. Today it quotes the submitted name, which is fine when the two are identical. If "jose  silva" is refused, quoting it back would puzzle a user who sees no such entry in the list. Passing the name of the record found gives "José Silva", which can be located. For an identical duplicate the two strings are equal, so the message is the same as now. The exception type and the second argument stay as they are.

Missing names need a decision because the lookups and the write paths differ today. `x.Name.Equals(name)` throws a `NullReferenceException` on a record whose name is null, whereas `==` in Create and Edit copes with it. The shared search uses `==`, and `CollapseSpaces` passes null through, so an unnamed record is skipped when a real name is sought. A null name never equals an empty one either, as `Compare` orders null before the empty string. In Edit, `ID.Value` is now read up front instead of once per record, so a missing ID fails there even if no record is active, which suits a method that requires one.

No signature changes for whoever uses the service through its interface. The container maps `IResponsibleMaintenanceService` to this class, and every public signature remains, with the new methods private. The cost is a few more passes over a list that is already in memory, and I expect a list of maintenance staff to be short enough for that not to matter.

Tests should pin down the ranking and the old pairs above all. With "Jose" and "José" stored, `GetByName` should return the identical one for each spelling and "José" for "JOSÉ". Create should refuse "jose  silva" beside "José Silva" and quote the latter, yet accept the name when the only holder is soft-deleted. Edit should save "ana" unchanged beside "Ana", refuse a rename of "Bia" to "ANA", and allow "José" to become "JOSÉ" when no other record shares the name. `GetByNameAndDifferenceId` should agree with Edit in each of those cases.

@@ -4,6 +4,8 @@
  * and sorts by Name, and the lookups, the paged entry point and the duplicate-name checks build on
  * it. Create, Edit and Delete each take the DataTable, write the whole entity into a row through
  * ResponsibleMaintenanceMapper with the current TableXML, then call CheckIn on the AF database.
+ * Names that differ only in case, accents or spacing count as the same name; the closest spelling
+ * wins in lookups, and look-alikes stored earlier can still be saved under an unchanged name.
  * Deletion only sets a flag, so removed records stay in the table but disappear from every read
  * here.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Melrovio.DallaTra.Service.Service
@@ -28,6 +31,21 @@
         /// </summary>
         private readonly string nameFileXML = "~/TabelasXML/SGP Hidrato - Responsáveis Manutenção.xml";
 
+        /// <summary>
+        /// Culture-neutral comparison, so the outcome does not depend on the server's settings.
+        /// </summary>
+        private static readonly CompareInfo nameComparer = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// How far two names may differ and still count as the same, from strictest to loosest.
+        /// </summary>
+        private static readonly CompareOptions[] nameMatchLevels =
+        {
+            CompareOptions.None,
+            CompareOptions.IgnoreCase,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+        };
+
         public override string GetTablePath()
         {
             return nameFileXML;
@@ -48,17 +66,15 @@
 
         public ResponsibleMaintenance GetByName(string name)
         {
-            // string.Equals is ordinal and case-sensitive here: "Ana" does not match "ana". The
-            // first match in Name order comes back, or null.
-            return FindAll()
-                .Where(x => x.Name.Equals(name) && x.Delete == false)?.FirstOrDefault();
+            // An identical name wins; otherwise the closest spelling does, so "ana" finds "Ana"
+            // when no record is named "ana". Null when no active record carries the name.
+            return FindClosestByName(FindAll().ToList(), name);
         }
         public ResponsibleMaintenance GetByNameAndDifferenceId(string name, Guid id)
         {
-            // Looks for a different active record with the same name; when record A is checked
-            // against its own name and ID, A is skipped and null is returned.
-            return FindAll()
-                .Where(x => x.Name.Equals(name) && x.ID != id && x.Delete == false)?.FirstOrDefault();
+            // Looks for a different active record with the same name, by the same rule as Edit; when
+            // record A is checked against its own name and ID, A itself is skipped.
+            return FindOtherWithSameName(FindAll().ToList(), name, id);
         }
 
         public IEnumerable<ResponsibleMaintenance> GetByRequest(SearchEvent request, out int totalRecords, out int filterRecords)
@@ -87,10 +103,11 @@
 
             var data = FindAll().ToList();
             // Only active records are compared, so the name of a soft-deleted record can be taken
-            // again; the match is exact and case-sensitive.
-            if (data.Any(x => x.Name == responsibleMaintenance.Name))
-            {
-                throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(responsibleMaintenance.Name.ToString(), "ação"));
+            // again. The message quotes the registered spelling, which may differ from the new one.
+            ResponsibleMaintenance duplicate = FindClosestByName(data, responsibleMaintenance.Name);
+            if (duplicate != null)
+            {
+                throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(duplicate.Name.ToString(), "ação"));
             }
 
             var existingById = GetById(responsibleMaintenance.ID.Value);
@@ -115,9 +132,10 @@
             var data = FindAll().ToList();
             // Excluding the record's own ID lets it be saved with an unchanged name; ID must hold
             // a value, as .Value on an empty nullable Guid throws InvalidOperationException.
-            if (data.Any(x => x.ID != responsibleMaintenance.ID.Value && x.Name == responsibleMaintenance.Name))
-            {
-                throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(responsibleMaintenance.Name.ToString(), "ação"));
+            ResponsibleMaintenance duplicate = FindOtherWithSameName(data, responsibleMaintenance.Name, responsibleMaintenance.ID.Value);
+            if (duplicate != null)
+            {
+                throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(duplicate.Name.ToString(), "ação"));
             }
 
             DataTable dataTable = GetDataTable();
@@ -126,6 +144,23 @@
             DataRow dataRow = GetById(dataTable, responsibleMaintenance, GetTableXML());
             ResponsibleMaintenanceMapper.ResponsibleMaintenanceToRow(responsibleMaintenance , GetTableXML(), dataRow);
             GetDatabaseAF().CheckIn();
+        }
+
+        /// <summary>
+        /// Finds a record other than the given ID that stands in the way of the name, or null.
+        /// </summary>
+        private static ResponsibleMaintenance FindOtherWithSameName(List<ResponsibleMaintenance> records, string name, Guid id)
+        {
+            List<ResponsibleMaintenance> others = records.Where(x => x.ID != id).ToList();
+
+            // A record that keeps its stored name is held only to identical names, so look-alikes
+            // that already exist side by side can still be saved.
+            if (records.Any(x => x.ID == id && x.Name == name))
+            {
+                return others.FirstOrDefault(x => x.Name == name);
+            }
+
+            return FindClosestByName(others, name);
         }
 
         public void Delete(Guid responsibleMaintenanceId)
@@ -148,5 +183,43 @@
             TableXML tableXML = GetTableXML();
              ResponsibleMaintenanceMapper.ResponsibleMaintenanceToRow(responsibleMaintenance, tableXML, responsibleMaintenanceRow);
         }
+
+        /// <summary>
+        /// Returns the record whose name is identical or, failing that, the closest by
+        /// nameMatchLevels; within one level the first record of the list wins.
+        /// </summary>
+        private static ResponsibleMaintenance FindClosestByName(List<ResponsibleMaintenance> records, string name)
+        {
+            ResponsibleMaintenance match = records.FirstOrDefault(x => x.Name == name);
+            if (match != null)
+            {
+                return match;
+            }
+
+            string wantedName = CollapseSpaces(name);
+            foreach (CompareOptions level in nameMatchLevels)
+            {
+                match = records.FirstOrDefault(x => nameComparer.Compare(CollapseSpaces(x.Name), wantedName, level) == 0);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the name and reduces inner white space to single spaces, for comparison only.
+        /// </summary>
+        private static string CollapseSpaces(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
